The level button stores hover and disabled sprite names for its unlocked and beaten states, but its display code never shows them. Pointing at a level gives no feedback, and a switched-off button looks just like a live one. Make the button show its hover sprite while the pointer is over it and its disabled sprite while it is switched off, then return to the right look afterwards, including when it is hidden mid-press. Buttons without that artwork must look as they do now, and toggling the component in the editor must not alter sprites saved in a scene.

The button has two visual layers. One is a set of textures switched on and off according to buttonState, and the other is an NGUI sprite whose spriteName changes on press and release. Pressing shows the pressed sprite for the state. Releasing picks _beatenDefaultSpriteName, _unlockedDefaultSpriteName or _lockedSpriteName. The hover and disabled names have no part in that: nothing handles the pointer arriving or leaving, and OnDisable touches only textures and the label colour. Someone can fill in those names and see no effect.

The cause is that the sprite is only ever driven by OnPress(bool). Hover and disabled looks need two things the class does not keep: whether the pointer is over the button, and whether it is being held. Without the first, a release cannot know that the hover look should come back. Without the second, a hover message or a repeated OnEnable during a press would overwrite the pressed sprite. So I add those two flags and choose the resting look in one place.

I could write the sprite separately in a hover handler, in OnEnable, in OnDisable and in the release branch. That would repeat the state selection four times, and this part of the class already suffers from repetition: OnDisable spells out the whole texture sequence that its own summary calls the same steps as OnEnable. Since both methods now need sprite work too, I turn the OnEnable body into ShowStateTexture and let both call it. The body itself stays, so the checks for unassigned textures behave as they do today.

RefreshSprite holds the choice. A component that is off wants the disabled sprite for its state, an enabled one under the pointer wants the hover sprite, and anything else wants the default. Locked has only one sprite name in this scheme, so a locked button keeps the locked sprite throughout. That also suits its meaning, because a hover highlight would suggest that the level can be started.

The delicate part is buttons that lack the extra artwork. Today enabling a button leaves its sprite exactly as the scene or the setup code made it, and some buttons probably have no sprite names at all. The program creates at least one button whose UISprite is added from code. If OnEnable always wrote the default name, such a sprite could go blank the moment the button appears. I therefore keep a third flag, spriteSwapped, and write only when there is a special sprite to show or one to undo.

Take an unlocked button with default "blue", hover "blue_over", pressed "blue_down" and disabled "blue_off". At present the pointer arriving leaves "blue", pressing gives "blue_down", and releasing gives "blue" even though the pointer is still there. With the new lines arrival gives "blue_over", pressing gives "blue_down", releasing gives "blue_over", and leaving gives "blue". Switching the component off then gives "blue_off", and switching it on again gives "blue".

Now take the same button with the hover and disabled names empty. The pointer arrives, swapName is empty and spriteSwapped is false, so nothing is written and "blue" stays. Pressing and releasing end on "blue", as now. Switching the component off from rest also writes nothing. A release always writes, because OnPress(bool) sets spriteSwapped whenever a sprite exists. That keeps today's rule that releasing assigns the default name even if no press was seen first.

Unity calls OnDisable in two different situations: when the component is switched off, and when the whole object is hidden. Only the first should show the disabled look. The enabled property tells them apart, since it stays true when the object is merely deactivated. In the hidden case RefreshSprite falls through to the default sprite, and only if something had been swapped in. A menu that closes under the pointer therefore comes back at rest.

OnDisable also has to forget the pointer. A hidden or disabled button may never receive the message that the pointer left, and OnPress(bool) returns at once when the component is off, so a release would be lost too. Clearing isHovered and isHeld there prevents a stale highlight or a button stuck on its pressed sprite. The cost is small: a button re-enabled beneath a motionless pointer stays on its default sprite until the next hover message.

The order inside OnEnable and OnDisable matters. The Unlocked and Beaten cases expect their texture to be assigned and would throw otherwise. The release branch currently assigns the sprite name before it calls OnEnable, so the sprite recovers even if the texture step fails. I keep that property by calling RefreshSprite before ShowStateTexture in both methods. In OnDisable the flags are cleared first of all, for the same reason.

The class probably runs in the editor as well, since LockedButtonTexture refreshes the look outside play mode, and there a changed spriteName could end up saved in the scene. Worse, the private flag would not survive a reload, so the disabled sprite might never be undone. For that reason special sprites are only chosen while Application.isPlaying is true. The texture switching has no such condition and continues to refresh in the editor.

Callers should not need to change. The list code sets buttonState and then calls Activate, which runs OnEnable again; for a fresh button that leaves the sprite alone. The game controller also calls Activate on levels, and a repeat call is harmless: it rewrites the same hover sprite, restores a default one, or does nothing. A repeat during a press is ignored because isHeld is set. The remark about the idempotent texture update needs to mention the sprite too.

Hover arrives the same way as a press, as an NGUI message with one bool, so a method named OnHover is all that is required. On touch devices such messages probably do not come, and the button then behaves as it does now apart from the disabled look. I would still check with the NGUI version in use in which order hover and press messages arrive after a click. The flags should make either order end on the same sprite.

Tests should pin the full sequence of arrive, press, release and leave for the unlocked and beaten states, using distinct names for every look. They should also cover leaving while held, where the pressed sprite stays until release and the default follows. Further cases are hiding the object mid-press, switching off and on with and without a disabled name, and a locked button that never changes. The last one worth having is a button with no names at all, whose sprite must survive enabling and hovering untouched.

@@ -4,7 +4,8 @@
  * shared info bubble (UIAdvancedButton). The bubble's buttonSelect field remembers which button
  * was tapped last, so the first tap shows the info and a second tap on the same button starts the
  * level. ExecuteInEditMode lets OnEnable and the texture setters refresh the look in the editor.
- * The press-state sprite names live in hidden serialized fields that are set through properties.
+ * The default, hover, pressed and disabled sprite names live in hidden serialized fields that are
+ * set through properties.
  */
 using UnityEngine;
 
@@ -57,13 +58,26 @@
 	public SoundEffect clickSound;
 	
 	/// <summary>
-	/// Selects the texture in OnEnable and OnDisable and the sprite in OnPress(bool).
+	/// Selects the texture in ShowStateTexture and the sprite in RefreshSprite and OnPress(bool).
 	/// </summary>
 	public State buttonState;
 	
 	/// <summary>
-	/// These sprite names are read in OnPress(bool) and written through the texture properties at
-	/// the end of the class.
+	/// Pointer state from OnHover and OnPress(bool). OnDisable clears both, because a hidden or
+	/// disabled button may never hear that the pointer has left.
+	/// </summary>
+	private bool isHovered;
+	private bool isHeld;
+	
+	/// <summary>
+	/// True while a hover, pressed or disabled sprite may be showing. While it is false,
+	/// RefreshSprite leaves the sprite that the scene gave the button alone.
+	/// </summary>
+	private bool spriteSwapped;
+	
+	/// <summary>
+	/// These sprite names are read in RefreshSprite and OnPress(bool) and written through the
+	/// texture properties at the end of the class.
 	/// </summary>
 	[HideInInspector][SerializeField]
 	private string _lockedSpriteName;
@@ -189,7 +203,7 @@
 	/// Turns all three textures off, then turns on the one for buttonState. The Locked case checks
 	/// for null, but Unlocked and Beaten expect their texture to be assigned.
 	/// </summary>
-	void OnEnable(){
+	private void ShowStateTexture(){
 		if(buttonOpen != null){
 			buttonOpen.enabled = false;
 		}
@@ -218,49 +232,76 @@
 		}
 	}
 	
-	/// <summary>
-	/// Same steps as OnEnable, so a disabled button still shows its state texture rather than going
-	/// blank.
+	void OnEnable(){
+		RefreshSprite();
+		ShowStateTexture();
+	}
+	
+	/// <summary>
+	/// Shows the state texture as OnEnable does, so a disabled button does not go blank. Unity also
+	/// calls this when the whole object is hidden. enabled is still true then, so RefreshSprite
+	/// goes back to the default sprite instead of the disabled one.
 	/// </summary>
 	void OnDisable(){
-		if(buttonOpen != null){
-			buttonOpen.enabled = false;
-		}
-		if(buttonLocked != null){
-			buttonLocked.enabled = false;
-		}
-		if(buttonCompleted != null){
-			buttonCompleted.enabled = false;
-		}
-		
-		switch(buttonState){
-			case State.Locked:
-				if(buttonLocked != null){
-					buttonLocked.enabled = true;
-				}
-				label.color = Color.white;
-				break;
-			case State.Unlocked:
-				buttonOpen.enabled = true;
-				label.color = Color.white;
-				break;
-			case State.Beaten:
-				buttonCompleted.enabled = true;
-				label.color = Color.white;
-				break;
-		}
-	}
+		isHovered = false;
+		isHeld = false;
+		RefreshSprite();
+		ShowStateTexture();
+	}
+	
+	/// <summary>
+	/// Shows the disabled or hover sprite when one applies and has a name, and otherwise undoes an
+	/// earlier swap. Locked buttons only have their locked sprite.
+	/// </summary>
+	private void RefreshSprite(){
+		if(!sprite || isHeld){
+			return;
+		}
+		
+		bool beaten = buttonState == State.Beaten;
+		string swapName = null;
+		// Only in play mode, so toggling the component in the editor never changes a saved sprite.
+		if(Application.isPlaying && buttonState != State.Locked){
+			if(!enabled){
+				swapName = beaten ? _beatenDisabledSpriteName : _unlockedDisabledSpriteName;
+			}
+			else if(isHovered){
+				swapName = beaten ? _beatenHoverSpriteName : _unlockedHoverSpriteName;
+			}
+		}
+		
+		bool hasSwap = !string.IsNullOrEmpty(swapName);
+		if(hasSwap || spriteSwapped){
+			string defaultName = beaten ? _beatenDefaultSpriteName : buttonState == State.Unlocked ? _unlockedDefaultSpriteName : _lockedSpriteName;
+			sprite.spriteName = hasSwap ? swapName : defaultName;
+			sprite.MarkAsChanged();
+			spriteSwapped = hasSwap;
+		}
+	}
+	
+	/// <summary>
+	/// NGUI message for the pointer entering or leaving. A held button keeps its pressed sprite.
+	/// </summary>
+	void OnHover(bool isOver)
+	{
+        if (!enabled) return;
 
+        isHovered = isOver;
+        RefreshSprite();
+	}
+
 	/// <summary>
 	/// Pressing shows the pressed sprite for the state, and a locked button shows its locked
-	/// sprite. Releasing restores the default sprite for the state and reruns OnEnable.
+	/// sprite. Releasing reruns OnEnable, which shows the hover or default sprite for the state.
 	/// </summary>
 	void OnPress(bool isPressed)
 	{
         if (!enabled) return;
 
+        isHeld = isPressed;
         if (sprite)
         {
+            spriteSwapped = true;
             if (isPressed)
             {
                 switch (buttonState)
@@ -279,9 +320,7 @@
             }
             else
             {
-                // Beaten maps to the beaten default, Unlocked to the unlocked default, and Locked
-                // to the locked sprite.
-                sprite.spriteName = buttonState == State.Beaten ? _beatenDefaultSpriteName : buttonState == State.Unlocked ? _unlockedDefaultSpriteName : _lockedSpriteName;
+                // spriteSwapped is set above, so RefreshSprite always replaces the pressed sprite.
                 OnEnable();
             }
         }
@@ -289,7 +328,7 @@
 	
 	/// <summary>
 	/// Setting enabled to true can already make Unity call OnEnable. The explicit call then runs
-	/// the same idempotent texture update a second time.
+	/// the same idempotent texture and sprite update a second time.
 	/// </summary>
 	public void Activate()
 	{
